SplineMover names a Stepwise movement mode beside Continuous, yet every track glides along without stopping and the inspector offers no way to pick a mode. Designers who want an indexing conveyor, one that advances a set distance, holds still for a moment and then advances again, cannot build it. Let them choose the mode per mover and set the step length and the hold time. Stops must land exactly on the step length whatever the frame rate, survive pausing, and stay in the same places when the track is reversed. Existing tracks must keep moving continuously by default.

The enum MovementMode already lists Continuous and Stepwise, but the distance in Update is simply direction times dtThisFrame times moveSpeed. Nothing in that expression asks for a mode, so a track advances on every frame that gets past the early return. Stepwise is a name without behaviour, and the missing parts are a setting to select it, two numbers to describe it, and a distance calculation that respects them.

The natural place for the behaviour is the one value that all objects share, distanceThisFrame. It is computed once per frame, before the loop over movingObjects, so if it becomes zero the whole track stands still and if it is shortened the whole track lands together. I keep the sign outside and let a helper, GetTravelThisFrame, return the unsigned amount. In Continuous mode the helper returns dt times moveSpeed straight away, so the product is the same as today's and existing tracks see no difference.

The other obvious route is to drive the hold with the pause machinery, since speedMultiplier already brings the track to rest. I decide against it. A zero multiplier makes Update return before the loop, and the comment there says this also skips cleanup of inactive objects. A pause requested from elsewhere would also have to be told apart from a hold that is part of ordinary motion. A separate stepWaitLeft timer avoids both: during a hold the loop still runs with zero travel, and a real pause remains a separate matter.

Keeping a step counter on every object is the other alternative. That would let each object stop on its own schedule, so neighbours would close up on one another and then spread out again. An indexing track should beat as a unit, so stepProgress and stepWaitLeft belong to the mover. The consequence is that an object which joins halfway through a step travels only the rest of that step before its first stop, and I accept that.

Exact landing needs care, because frame distances rarely divide the step evenly. Take a speed of 15, frames of 0.02 seconds and a step of 5 units. Today each frame adds 0.3 units without end. Under the new calculation sixteen frames add about 4.8 units, and the seventeenth wants 0.3 but only about 0.2 remains, so it returns that remainder, resets the progress and starts the hold. The following frames return zero until the hold has run out.

When a hold ends partway through a frame, the rest of that frame should move the track. With 0.01 seconds of hold left and a 0.02 second frame, the helper uses 0.01 for waiting and turns the other 0.01 into 0.15 units at speed 15. At the other boundary, the time left over when a step completes is dropped, so a long frame can never carry the track through a stop. The price is a small loss per step, at most part of one frame, and this also applies when stepPause is zero. I state it in the helper's comment because someone may otherwise expect zero hold to match Continuous exactly.

Pausing falls out of using dtThisFrame, which is already scaled by the multiplier. While the track is paused Update returns before the helper is called, so both the step and the hold freeze where they are and pick up afterwards. During a ramp the hold runs down more slowly too, which seems consistent with slowing the track as a whole.

Reversal is the case that is easy to miss. ReverseTraversalRoutine flips direction only after the track has stopped, and that may happen in the middle of a step. If the track is 2 units into a 5 unit step, the last stop lies 2 units behind it. Leaving the progress alone would leave 3 units to go and shift every later stop, so the progress has to become 3, leaving 2. If the progress is zero the track stands at a stop already and the next one is a full step back, so it stays zero.

The step length could also be reduced in the inspector while a step is under way, making the remainder negative and pulling objects backwards for a frame. Clamping the remainder at zero simply ends the step there. The spawner reads GetMovespeed as units per second; in Stepwise mode that is the speed while moving, not the average, so spawn spacing on such a track probably still has to be checked. Tracks left on Continuous are unaffected.

A test should pin down that Continuous yields the same distance as before, that travel over one Stepwise step sums to stepDistance at several frame lengths, including one longer than the whole step, that a hold lasts stepPause and its leftover time moves the track, and that a reversal mid-step returns to the previous stop.

@@ -12,7 +12,18 @@
 /// </summary>
 public class SplineMover : MonoBehaviour
 {
+    /// <summary>
+    /// Continuous moves objects every frame. Stepwise advances the whole track by stepDistance,
+    /// holds it for stepPause, and repeats.
+    /// </summary>
     enum MovementMode { Continuous, Stepwise }
+
+    [Header("Movement Mode")]
+    [SerializeField] private MovementMode movementMode = MovementMode.Continuous;
+    [Tooltip("Units the track advances before each stop")]
+    [SerializeField, ShowIf("isStepwise"), Min(0.01f)] private float stepDistance = 5f;
+    [Tooltip("Seconds the track holds still at each stop")]
+    [SerializeField, ShowIf("isStepwise"), Min(0f)] private float stepPause = 0.5f;
     
     [Header("Spline Settings")]
     [SerializeField, Required] private SplineContainer splineContainer;
@@ -81,6 +92,15 @@
 
     private Dictionary<GameObject, Mesh> originalMeshMap = new Dictionary<GameObject, Mesh>();
 
+    private bool isStepwise => movementMode == MovementMode.Stepwise;
+    /// <summary>
+    /// Units already covered in the current step. It is 0 while the track stands at a stop.
+    /// </summary>
+    private float stepProgress = 0f;
+    /// <summary>
+    /// Seconds left of the current stop. It runs on scaled time, so a pause freezes it.
+    /// </summary>
+    private float stepWaitLeft = 0f;
     private float speedMultiplier = 1f;
     private bool isTimedPauseActive = false;
     /// <summary>
@@ -145,8 +165,9 @@
         // While paused the multiplier is 0, so the whole loop is skipped, including cleanup of
         // inactive objects.
         if (dtThisFrame <= 0f) return;
-        // For example, 0.02 s × 1 × 15 units/s moves each object 0.3 units per frame.
-        float distanceThisFrame = direction * dtThisFrame * moveSpeed;
+        // For example, 0.02 s × 1 × 15 units/s moves each object 0.3 units per frame. In Stepwise
+        // mode this is 0 during a stop and shortened on the frame that completes a step.
+        float distanceThisFrame = direction * GetTravelThisFrame(dtThisFrame);
         float interp          = interpolationSpeed * Time.deltaTime;
 
         for (int i = movingObjects.Count - 1; i >= 0; i--) {
@@ -316,6 +337,36 @@
         return total;
     }
 
+    /// <summary>
+    /// Unsigned distance the whole track covers in dt seconds. In Stepwise mode it also advances
+    /// the step state, so it must be called only once per frame.
+    /// </summary>
+    float GetTravelThisFrame(float dt) {
+        if (!isStepwise) return dt * moveSpeed;
+
+        if (stepWaitLeft > 0f) {
+            stepWaitLeft -= dt;
+            if (stepWaitLeft > 0f) return 0f;
+            // The stop ended within this frame, so only the time after it moves the track.
+            dt = -stepWaitLeft;
+            stepWaitLeft = 0f;
+        }
+
+        float travel = dt * moveSpeed;
+        // Never negative, even if stepDistance is lowered in the middle of a step.
+        float remaining = Mathf.Max(0f, stepDistance - stepProgress);
+        if (travel < remaining) {
+            stepProgress += travel;
+            return travel;
+        }
+
+        // Land exactly on the stop. The rest of the frame is dropped, so a long frame cannot
+        // skip a stop.
+        stepProgress = 0f;
+        stepWaitLeft = stepPause;
+        return remaining;
+    }
+
     void PlaceAtT(MovingObjectData mod, float t) {
         // Note: don't clamp 't' here if the container is closed and t is normalized over a loop.
         // PlaceAtT expects *normalized* t along the spline [0,1].
@@ -472,6 +523,10 @@
         if (pauseAfterDecel > 0f) yield return new WaitForSeconds(pauseAfterDecel);
         // The direction is flipped only after the full stop and the wait.
         direction *= -1;    
+        // The previous stop is now the next one. For example, 2 units into a 5-unit step becomes
+        // 3, which leaves 2 units to travel back.
+        if (stepProgress > 0f)
+            stepProgress = Mathf.Max(0f, stepDistance - stepProgress);
         yield return StartCoroutine(Resume());
     }
 
